Converting EX2100R1 product information for the web service carries the inherited EX283 values across through a hand-kept list with one assignment per field. If the EX283 web object has a field with no entry in that list, the value is dropped: nothing fails, and the service receives a default instead. Make the conversion carry every public, settable value of the EX283 web object, including ones introduced later, with no upkeep at this level. Fields that already go across must arrive unchanged, the product ID type must still be sent, and the returned object must keep its type.

ConvertToWebIF on this class has two jobs. It asks the base for a cProductInfoEX283 that is already converted, and it has to hand back a cProductInfoEX2100R1 holding the same values plus ProductIDType. The first job takes almost all of the method: forty-two assignments, each moving one member from oBaseProductInfo to oProductInfo under the same name. Only the enum cast at the end belongs to this level.

The weakness is stated in the method's own comment: a field added to the EX283 web object reaches the service at this level only if it also gets a line here. Nothing enforces that. The compiler accepts a list that is one short, no exception is thrown, and the new object keeps whatever default it was constructed with. Whoever extends the EX283 level has to remember a different class, and the symptom of forgetting is a plausible-looking empty value on the service side.

The order of the list makes an omission hard to spot as well. It starts out roughly alphabetical, from ADFModeCounter to WarningKind, and then continues with EnvironmentInfo, JamPaperType, JamPaperBasisWeight, PartsExchangeType, CodeName and FWVersion. That tail looks like later additions appended by hand, which is exactly the upkeep I want to end. Sorting or grouping the assignments would read better, but it would still leave a list that can fall behind.

What I want is for the EX283 web type itself to decide what is copied. The method can walk the public instance members of cProductInfoEX283 and move each one. That needs System.Reflection from the standard library and nothing else. It does give up the compile-time check on each individual name, but the names now come from the type, so there is no name left to misspell or forget.

The two web types have to be related for this to be sound, and SetFromWebIF already depends on that. It casts the incoming object to cProductInfoEX2100R1 and passes the same object to the base, which casts it to its own web type. For that to work, a cProductInfoEX2100R1 must also be a cProductInfoEX283. So I declare both parameters of the copy helper as cProductInfoEX283. The compiler then checks the relation, and any member found on that type is certain to exist on the target too.

I considered looking up each target member by name on the concrete type instead. That would work without the inheritance, but it brings a new silent case, namely what to do when a name is missing on the target, and a lookup by name can be ambiguous if a derived type hides a member. Using the member description from the shared type directly avoids both questions.

Another option is to let the base fill an object supplied by the derived class, so that no copying is needed at all. That is arguably cleaner, but it changes how the base conversion is built and reaches into other classes. The problem can be solved entirely at this level, so I keep it here.

I do not want to assume how the web types expose their data. Generated service types usually use properties, but older ones use public fields, and the present assignments would look identical for either. The helper therefore handles both. For properties I require a public getter and a public setter and skip anything with index parameters; for fields I skip those marked readonly. A member that fails these tests could not be carried by an ordinary assignment from this class either.

As a first example, take a base object whose CodeName is "ABC" and FWVersion is "1.0", assuming both are strings, on an instance whose ProductIDType is NOTSELECTED. Today the two values travel through their own assignments, and the result holds "ABC", "1.0" and the web value with the number of NOTSELECTED. With the copy driven by the type, both members are found on cProductInfoEX283 and set on the target, and the same cast follows. The result is the same.

As a second example, suppose the EX283 web type gains a string member and the base sets it to "X". Today the base object holds "X", no assignment here mentions the member, and the cProductInfoEX2100R1 goes out with null, or with whatever its constructor put there. Afterwards the member is enumerated like the others and the returned object holds "X" without anybody touching this class.

The same reasoning has a consequence for today's data. If cProductInfoEX283 already has a public settable member outside the forty-two, its value starts to reach the service at this level. That is the behaviour being asked for, but it is the one difference a caller could notice, so the member list of that type still has to be checked against the present assignments. Companion flags that some generated types carry for optional values fall into this group, and they should travel with the values they describe.

Arrays and the environment object need no special care. The present assignments hand over references, and reading a value and setting it on the target does the same, so the new object shares its arrays with the intermediate one just as it does now. Value types are boxed on the way, which does not alter them. The extra cost of the lookup is probably negligible beside a web service call, so I add no cache.

Callers see the same contract. clsProductInfoEX2110 derives from this class and casts the result of base.ConvertToWebIF() to cProductInfoEX2100R1, and that still holds because the method creates the same type and returns it as object. ProductIDType is written after the copy, so the value from this instance is always the one that stays. In SetFromWebIF only the comment grows, to record that the copy rests on the same type relation as the cast there.

A test should enumerate the public settable members of cProductInfoEX283 itself rather than repeat a list, since a repeated list would have the flaw I am removing. It should fill an instance, call ConvertToWebIF, and compare each member with what the EX283 conversion gives for the same input. Separately it should pin that the result is a cProductInfoEX2100R1 and that ProductIDType keeps its numeric value, both for NOTSELECTED and for a selected type.

@@ -1,12 +1,15 @@
 /*
  * Holds product information for the EX2100R1 level and adds a product ID type to the fields that
  * clsProductInfoEX283 already carries. ConvertToWebIF lets the base build its web service object,
- * copies that object's values onto a new cProductInfoEX2100R1 and then writes the product ID type.
+ * copies every public settable member of that object onto a new cProductInfoEX2100R1 and then
+ * writes the product ID type. The members are taken from the EX283 web type itself, so a field
+ * added there is carried across without a change in this class.
  * SetFromWebIF works the other way: the base fills the inherited fields first. The create and
  * update checks run the base checks and then this class's range check. That range check only
  * defers to the EX283 check, so a false from the CodeName rule comes back as this level's result.
  */
 using System;
+using System.Reflection;
 
 namespace BrineRen.ADK.Client
 {
@@ -59,6 +62,10 @@
         /// Webサービス引数型クラスに変換する
         /// </summary>
         /// <returns>Webサービス引数型クラスのオブジェクト</returns>
+        /// <remarks>
+        /// 基底クラスの項目は、WebIF型の公開メンバーをすべてコピーする。
+        /// このクラスで追加した項目のみ、個別に設定する。
+        /// </remarks>
         public object ConvertToWebIF()
         {
             // オブジェクト生成
@@ -68,51 +75,12 @@
             WebServiceIF.cProductInfoEX283 oBaseProductInfo = (WebServiceIF.cProductInfoEX283)base.ConvertToWebIF();
 
             // The base call returns a cProductInfoEX283 whose values are already converted, arrays
-            // and environment included, so this block only copies them into the new object. A
-            // field added to the EX283 web object reaches the service at this level only if it
-            // also gets a line here.
-            oProductInfo.ADFModeCounter = oBaseProductInfo.ADFModeCounter;
-            oProductInfo.BlockCommand = oBaseProductInfo.BlockCommand;
-            oProductInfo.BlockCommandAll = oBaseProductInfo.BlockCommandAll;
-            oProductInfo.BlockCommandFAX = oBaseProductInfo.BlockCommandFAX;
-            oProductInfo.Choice = oBaseProductInfo.Choice;
-            oProductInfo.Controller = oBaseProductInfo.Controller;
-            oProductInfo.CopyModeCounter = oBaseProductInfo.CopyModeCounter;
-            oProductInfo.CoverageCounter = oBaseProductInfo.CoverageCounter;
-            oProductInfo.DESKey = oBaseProductInfo.DESKey;
-            oProductInfo.DeviceIDDigit = oBaseProductInfo.DeviceIDDigit;
-            oProductInfo.DIDeqSN = oBaseProductInfo.DIDeqSN;
-            oProductInfo.DipSW = oBaseProductInfo.DipSW;
-            oProductInfo.FaxAdjust = oBaseProductInfo.FaxAdjust;
-            oProductInfo.FAXCommand = oBaseProductInfo.FAXCommand;
-            oProductInfo.JamCode = oBaseProductInfo.JamCode;
-            oProductInfo.JamCounter = oBaseProductInfo.JamCounter;
-            oProductInfo.JamSize = oBaseProductInfo.JamSize;
-            oProductInfo.JamTray = oBaseProductInfo.JamTray;
-            oProductInfo.KMIFCode = oBaseProductInfo.KMIFCode;
-            oProductInfo.MachineCode = oBaseProductInfo.MachineCode;
-            oProductInfo.Manufacture = oBaseProductInfo.Manufacture;
-            oProductInfo.ModeCounter = oBaseProductInfo.ModeCounter;
-            oProductInfo.Option = oBaseProductInfo.Option;
-            oProductInfo.PartsCounter = oBaseProductInfo.PartsCounter;
-            oProductInfo.ProductID = oBaseProductInfo.ProductID;
-            oProductInfo.ProductName = oBaseProductInfo.ProductName;
-            oProductInfo.RemoteMaintenance = oBaseProductInfo.RemoteMaintenance;
-            oProductInfo.Rom = oBaseProductInfo.Rom;
-            oProductInfo.SizeCounter = oBaseProductInfo.SizeCounter;
-            oProductInfo.TotalCounter = oBaseProductInfo.TotalCounter;
-            oProductInfo.Trouble = oBaseProductInfo.Trouble;
-            oProductInfo.TroubleCounter = oBaseProductInfo.TroubleCounter;
-            oProductInfo.Version = oBaseProductInfo.Version;
-            oProductInfo.Warning = oBaseProductInfo.Warning;
-            oProductInfo.WarningCounter = oBaseProductInfo.WarningCounter;
-            oProductInfo.WarningKind = oBaseProductInfo.WarningKind;
-            oProductInfo.EnvironmentInfo = oBaseProductInfo.EnvironmentInfo;
-            oProductInfo.JamPaperType = oBaseProductInfo.JamPaperType;
-            oProductInfo.JamPaperBasisWeight = oBaseProductInfo.JamPaperBasisWeight;
-            oProductInfo.PartsExchangeType = oBaseProductInfo.PartsExchangeType;
-            oProductInfo.CodeName = oBaseProductInfo.CodeName;
-            oProductInfo.FWVersion = oBaseProductInfo.FWVersion;
+            // and environment included, so they only have to be carried over to the new object.
+            // Every public settable member of the EX283 web type goes across, so a field added
+            // there needs no line here.
+            CopyBaseWebIF(oBaseProductInfo, oProductInfo);
+
+            // Only the members that this level adds are written one by one, after the copy.
             // An enum cast keeps the numeric value, so enumProductIDType and
             // WebServiceIF.eProductIDType must give each member the same number. A value with no
             // matching member still passes through as a number.
@@ -129,7 +97,9 @@
         {
             // The cast comes first, so an object of another type throws InvalidCastException
             // before any field of this instance changes. The base SetFromWebIF then casts the same
-            // object to its own web type, so that cast must succeed as well.
+            // object to its own web type, so that cast must succeed as well. It does because a
+            // cProductInfoEX2100R1 is also a cProductInfoEX283, and CopyBaseWebIF relies on the
+            // same relation.
             WebServiceIF.cProductInfoEX2100R1 oProductInfo = (WebServiceIF.cProductInfoEX2100R1)objWebIF;
 
             base.SetFromWebIF(objWebIF);
@@ -182,5 +152,71 @@
         }
 
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 基底クラスのWebIFオブジェクトの値をコピーする
+        /// </summary>
+        /// <param name="oSource">コピー元のWebIFオブジェクト</param>
+        /// <param name="oTarget">コピー先のWebIFオブジェクト</param>
+        private static void CopyBaseWebIF(WebServiceIF.cProductInfoEX283 oSource, WebServiceIF.cProductInfoEX283 oTarget)
+        {
+            // Both parameters have the EX283 web type, so every member found on that type exists
+            // on the target as well. A web type may expose its data as properties or as public
+            // fields, and both are copied. Arrays and objects are handed over by reference.
+            CopyWebIFProperties(oSource, oTarget);
+            CopyWebIFFields(oSource, oTarget);
+        }
+
+        /// <summary>
+        /// WebIFオブジェクトの公開プロパティをコピーする
+        /// </summary>
+        /// <param name="oSource">コピー元のWebIFオブジェクト</param>
+        /// <param name="oTarget">コピー先のWebIFオブジェクト</param>
+        private static void CopyWebIFProperties(WebServiceIF.cProductInfoEX283 oSource, WebServiceIF.cProductInfoEX283 oTarget)
+        {
+            PropertyInfo[] aryProperty = typeof(WebServiceIF.cProductInfoEX283).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo oProperty in aryProperty)
+            {
+                // GetGetMethod and GetSetMethod return null unless the accessor is public.
+                if (oProperty.GetGetMethod() == null || oProperty.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                // インデクサは対象外
+                if (oProperty.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                oProperty.SetValue(oTarget, oProperty.GetValue(oSource, null), null);
+            }
+        }
+
+        /// <summary>
+        /// WebIFオブジェクトの公開フィールドをコピーする
+        /// </summary>
+        /// <param name="oSource">コピー元のWebIFオブジェクト</param>
+        /// <param name="oTarget">コピー先のWebIFオブジェクト</param>
+        private static void CopyWebIFFields(WebServiceIF.cProductInfoEX283 oSource, WebServiceIF.cProductInfoEX283 oTarget)
+        {
+            FieldInfo[] aryField = typeof(WebServiceIF.cProductInfoEX283).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo oField in aryField)
+            {
+                // 読み取り専用フィールドは対象外
+                if (oField.IsInitOnly)
+                {
+                    continue;
+                }
+
+                oField.SetValue(oTarget, oField.GetValue(oSource));
+            }
+        }
+
+        #endregion
     }
 }
